In the criterion search grid, a row can only be picked for a search dialog, or its keys loaded in the tree parts dialog, by double-clicking it. Anyone who moves through the results with the arrow keys has to reach for the mouse. Plain Enter on the active row should do the same in those two uses, ahead of any default button. Elsewhere, Enter must behave as before.

The grid reacts to a chosen row in OnDoubleClick. If ActiveRow is set, the body hands the row back to a DlgSearchKrit or loads its keys in a DlgTreeParts, then calls base.OnDoubleClick. That reaction hangs on the mouse event alone, although it reads ActiveRow, which the keyboard can move just as well. So the information needed for a keyboard pick is already there, and only the trigger is missing.

I want one body with two triggers, not a second copy of the mode handling. The existing body therefore becomes a private method, Take_ActiveRow, and OnDoubleClick shrinks to calling it followed by the base call, in the same order as today. Calling OnDoubleClick from the key handler would be shorter, but it would also raise the double-click event for subscribers when nobody has double-clicked, so I leave that alone.

Handling OnKeyDown by itself is not enough. In Windows Forms, Enter is normally treated as a dialog key, and a form with an AcceptButton uses it up before the focused control gets a key-down. A search dialog probably has such a button, though that still has to be checked. Overriding IsInputKey to claim Enter makes the outcome independent of it. Both overrides have to agree on when Enter belongs to the grid, so they share one condition, Is_Take_Key: plain Enter, an active row, and Mode_React 2 or 3. Everything else falls through to the base class. The description at the top of the file speaks only of a double-click, so it has to mention Enter too.

Take a grid with Mode_React 2 and the active row holding lid 5 and kritnr 12. Today, pressing Enter never reaches the double-click body, so this class returns nothing to the picker. With the new lines IsInputKey answers true, OnKeyDown calls Take_ActiveRow, and the row goes back exactly as a double-click would send it. With Mode_React 1 and the same row, Is_Take_Key is false, IsInputKey returns whatever the base says, and the key-down goes to the base unmarked. Ctrl+Enter also stays out, because the comparison is against the whole key data including modifiers. With no active row, Enter is not claimed, so a default button still gets it.

I set Handled before calling base.OnKeyDown, so that the grid control can see that the key is spent, while the base call still happens as it does after a double-click. Whether the base search grid has its own reaction to Enter should be checked once by hand. A test should pin down Enter in modes 2 and 3 with an active row, Enter without one, Enter in mode 1, Ctrl+Enter, and that a double-click still gives the same result in both dialogs.

@@ -2,7 +2,7 @@
  * Search grid for criterion rows keyed by lid and kritnr, whose context menu, double-click, row
  * action and hidden columns depend on Mode_React and Mode_Search. The context menu is attached
  * once at creation; each right-click hides all its items and then shows only those allowed by the
- * row, EditMode and the user's modules. A double-click either returns the row to a DlgSearchKrit
+ * row, EditMode and the user's modules. Double-click or Enter either returns the row to a DlgSearchKrit
  * picker or loads its keys in a DlgTreeParts, and Delete_Krit removes rows from the grid only.
  */
 using System;
@@ -93,6 +93,37 @@
 
 		protected override void OnDoubleClick(EventArgs e)
 		{
+			Take_ActiveRow();
+
+			base.OnDoubleClick(e);
+		}
+
+		protected override bool IsInputKey(Keys keyData)
+		{
+			// Claims Enter for the grid, otherwise the dialog's default button would take it.
+			return Is_Take_Key(keyData) || base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			if (Is_Take_Key(e.KeyData))
+			{
+				Take_ActiveRow();
+				e.Handled = true;
+			}
+
+			base.OnKeyDown(e);
+		}
+
+		// Plain Enter takes the active row in modes 2 and 3 only; in the other modes it is left
+		// to the base class.
+		private bool Is_Take_Key(Keys keyData)
+		{
+			return keyData == Keys.Enter && ActiveRow != null && (Mode_React == 2 || Mode_React == 3);
+		}
+
+		private void Take_ActiveRow()
+		{
 			if (ActiveRow != null)
 			{
 				switch (Mode_React)
@@ -116,8 +147,6 @@
 						break;
 				}
 			}
-
-			base.OnDoubleClick(e);
 		}
 
         public override void LoadDataOnAction()
